Removing a project that has both project assignments and related work reports makes the user answer two confirmation dialogs in a row. Worse, if the project can't be loaded for the second one, removal is silently refused after the user has already said Yes to the first. We want at most one confirmation per removal, stating every reason that applies, with nothing asked when removal will be refused anyway. Only an explicit Yes should allow removal. Projects with just one of the two reasons should keep today's wording, and projects with neither should still be removable without a question.

The removal check mixes finding things out with asking about them. CanRemoveItem looks for project assignments, puts a question on screen if there are any, and only then calls CanRemoveRelatedWorkReports, which does its own count, loads the project and may put up a second question. Each step knows only its own reason, so the user gets the bad news in instalments and can't weigh the whole consequence at the first dialog.

The order also creates a dead end. CanRemoveRelatedWorkReports returns false when the project can't be loaded, because the work report text needs its FileAs. That refusal is sensible, but it comes after the assignment question. A user who answers Yes there sees nothing further, and the removal simply does not happen. The answer was requested although it could not change the outcome.

Both problems have the same cause, so I want one structural change: finish every lookup first, then decide whether a question is needed at all, then ask it once. Swapping the order of the two existing steps would not be enough. It would cure the dead end, but a project with both reasons would still produce two dialogs.

The lookups have to report three different outcomes: nothing to say, a question for the user, or a refusal that no answer can lift. A bool can't carry that, and a bare list of strings would need some special value for the refusal. I prefer a small private type nested in the module that holds the collected questions and a refused state. It shows no dialog, so the gathering stays separate from the asking. Since it is private, nothing outside the module can come to depend on it.

The assignment lookup and the work report lookup then become two methods of the same shape, each writing into that object, with one short method running them in a fixed order. Assignments stay first and work reports second, which matches the order in which the user meets the two texts today. The CanRemoveItem method is left with reading its parameters, running the check and acting on the result.

The wording needs care, because the texts come from resources and I want to get by with the two that are already used. PROJECT_HAS_ASSIGNMENTS is fetched as it stands, and REMOVE_WR_CONFIRM is formatted with the project's FileAs. When only one applies, that text alone goes to the dialog, so the user reads what they read now. When both apply, I join them with an empty line between. A dedicated combined text might read more smoothly, but it would mean new resource entries, probably in several languages, for little gain.

Joining does carry one assumption: both texts must be phrased so that Yes means "go ahead". The present code already treats them that way, since No on the assignment question refuses removal and Yes on the work report question allows it. A single Yes can therefore answer both. Whether the two sentences sit well together still has to be checked by reading the resource strings side by side.

Take a project with two assignments and three related work reports. At present HaveProjectAssignments is true, so the first dialog appears. After Yes, the count is 3, the project loads and the second dialog appears, and only another Yes returns true. With the new flow both lookups run first, two questions are collected, one dialog shows both texts, and one Yes returns true. One No returns false, where today the user could say Yes to the first dialog and No to the second.

Now take the same project, but with LoadItem returning null. Today the user sees the assignment question, answers Yes, and CanRemoveItem returns false with no further word. In the new flow the work report lookup marks the check as refused, and CanRemoveItem returns false before any dialog. The result is the same and the pointless question is gone. I leave the refusal itself silent, because explaining it would need a text that neither of the two existing strings provides.

The two current dialogs also judge their answers differently. The assignment question blocks removal only when the result is exactly DialogResult.No, so any other result moves on to the next step. The work report question allows removal only on DialogResult.Yes. With one dialog there has to be one rule, and for removing data I take the stricter one. If the dialog offers only Yes and No, which is probable for a helper used like this, nobody will notice. If it can return something else, an unclear answer no longer counts as consent to the assignment warning.

There is a small cost. Today a No to the assignment question ends the matter before work reports are counted. In the new flow the count always runs, and the project is loaded whenever the count is above zero. That is one count and at most one load per removal request, work the current code already does whenever the user says Yes. I accept that, because knowing all the reasons before asking is the whole point.

The contract with the host does not move. The keys ItemStore, ParentWindow and ItemId are read as before. The window is still required even when no question turns out to be necessary, so a call without it fails with the same ArgumentException whatever the project's data looks like. The method still returns a bool. A project with neither reason collects no questions and returns true without a dialog, exactly as it does now.

Some comments have to follow the behaviour. The description at the top of the file speaks of two confirmations and of a refusal at either step, and the remarks inside the removal methods describe moving on to a second question. All of that would become false, so it gets rewritten. The summary of CanRemoveItem should also say that the user is asked at most once, since that is what someone reading it wants to know. The collected questions live in a generic list, which needs the System.Collections.Generic namespace alongside the existing System.Collections.

Tests should pin down the number of dialogs as well as the returned value. The cases that matter are neither reason (true, no dialog), assignments only and work reports only (one dialog with today's text), both (one dialog holding the assignment text before the work report text), and related work reports on a project that can't be loaded (false, no dialog, with and without assignments). Wherever a dialog appears, Yes must give true and any other result false. MessageBoxHelper.Ask is called statically, so counting dialogs probably takes some interception or a manual pass, whereas the collecting part depends only on the item store.

@@ -2,14 +2,16 @@
  * Builds the project form for the host, describes the module (folder, table definition file,
  * related modules) and answers named functionality requests. GetSupportForFunctionality sends
  * "ItemCopy" and "CanRemoveItem" to private handlers, answers one name with a constant and passes
- * any other name to the base class. Removing a project may take two confirmations. The user is
- * asked first when project assignments exist, then again when work reports are related, and a
- * refusal at either step blocks removal. For new mail, the email address comes from the item's
+ * any other name to the base class. Removing a project takes at most one confirmation. Project
+ * assignments and related work reports are looked up first, then a single question names every
+ * reason that applies, and only a Yes answer allows removal. Nothing is asked when removal is
+ * refused anyway. For new mail, the email address comes from the item's
  * related contact person.
  */
 #region  Using directives
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -121,34 +123,63 @@
             return false;
         }
 
-        private bool CanRemoveRelatedWorkReports(
+        /// <summary>
+        /// Gathers everything that bears on removing the project before any dialog is shown. The
+        /// questions keep the order in which the checks run: assignments, then work reports.
+        /// </summary>
+        private ProjectRemovalCheck CheckRemoval(ILocalItemStore itemStore, Guid itemGuid)
+        {
+            var check = new ProjectRemovalCheck();
+            CheckProjectAssignments(itemStore, itemGuid, check);
+            CheckRelatedWorkReports(itemStore, itemGuid, check);
+            return check;
+        }
+
+        /// <summary>
+        /// Adds the assignment question when the project has any project assignments.
+        /// </summary>
+        private void CheckProjectAssignments(
             ILocalItemStore itemStore,
             Guid itemGuid,
-            IWin32Window parentWindow)
+            ProjectRemovalCheck check)
+        {
+            var helper = new ProjectAssignmentHelper(itemStore);
+            if (helper.HaveProjectAssignments(itemGuid))
+            {
+                check.AddQuestion(GetResourceString("PROJECT_HAS_ASSIGNMENTS"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the work report question when work reports are related to the project, or refuses
+        /// removal when the project that the question should name can't be loaded.
+        /// </summary>
+        private void CheckRelatedWorkReports(
+            ILocalItemStore itemStore,
+            Guid itemGuid,
+            ProjectRemovalCheck check)
         {
             // Counts work reports linked to this project through the "PROJECT" relation. A count
-            // of zero allows removal without asking the user anything.
+            // of zero adds no question.
             int count = new RelationsManager(itemStore).GetCountRelatedItems(
                 itemGuid, "WorkReports",
                 "PROJECT");
             if (count == 0)
             {
-                return true;
-            }
-            // If the project can't be loaded, the method returns false. Removal is then refused
-            // rather than showing the user a question about an unknown item.
+                return;
+            }
+            // If the project can't be loaded, removal is refused rather than showing the user a
+            // question about an unknown item.
             var item = itemStore.LoadItem(itemGuid, "Projects");
             if (item == null)
             {
-                return false;
+                check.Refuse();
+                return;
             }
             // The resource string is a format string, and the project's FileAs fills its
             // placeholder.
-            string message = string.Format(GetResourceString("REMOVE_WR_CONFIRM"), item.FileAs);
-
-            // Only a Yes answer allows removal; any other dialog result refuses it.
-            return MessageBoxHelper.Ask(parentWindow, message,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            check.AddQuestion(
+                string.Format(GetResourceString("REMOVE_WR_CONFIRM"), item.FileAs));
         }
 
 
@@ -157,7 +188,9 @@
         /// <summary>
         /// Expects the keys "ItemStore" (an ILocalItemStore), "ParentWindow" (an IWin32Window) and
         /// "ItemId" (a Guid). A missing or mistyped store or window throws ArgumentException. The
-        /// unboxing cast of ItemId throws when the value is absent or not a Guid.
+        /// unboxing cast of ItemId throws when the value is absent or not a Guid. The user is
+        /// asked at most once, and not at all when nothing is related to the project or when
+        /// removal is refused whatever the answer would be.
         /// </summary>
         private bool CanRemoveItem(Hashtable parameters)
         {
@@ -170,19 +203,18 @@
             if (parentWindow == null)
                 throw new ArgumentException("parameters should contain ParentWindow");
             Guid itemId = (Guid)parameters["ItemId"];
-            var helper = new ProjectAssignmentHelper(itemStore);
-            // A No answer here stops removal at once. Yes, or having no assignments at all, moves
-            // on to the work report check, which may ask a second question.
-            if (helper.HaveProjectAssignments(itemId))
-            {
-                var textMessage = GetResourceString("PROJECT_HAS_ASSIGNMENTS");
-                if (MessageBoxHelper.Ask(parentWindow, textMessage,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-            return CanRemoveRelatedWorkReports(itemStore, itemId, parentWindow);
+            // Every lookup is finished before the user sees anything, so a removal that is going
+            // to be refused anyway never costs the user an answer.
+            var check = CheckRemoval(itemStore, itemId);
+            if (check.IsRefused)
+            {
+                return false;
+            }
+            if (!check.NeedsConfirmation)
+            {
+                return true;
+            }
+            return ConfirmRemoval(parentWindow, check.GetQuestionText());
 
         }
         #endregion
@@ -214,6 +246,16 @@
             return new ContactsHelper(itemStore).GetContactEmail(contactPerson.ItemGuid);
         }
 
+        /// <summary>
+        /// Shows the one removal question. Only a Yes answer allows removal; any other dialog
+        /// result refuses it.
+        /// </summary>
+        private static bool ConfirmRemoval(IWin32Window parentWindow, string question)
+        {
+            return MessageBoxHelper.Ask(parentWindow, question,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
         private static string GetResourceString(string key)
         {
             return StaticCachedResourceStringManager.GetResourceString(CurrentAssembly, key);
@@ -241,5 +283,46 @@
         }
 
         ModuleInformation IModule.ModuleInformation => ModuleInformation;
+
+        #region Removal check
+
+        /// <summary>
+        /// Collects what the user has to confirm before one project is removed, and whether
+        /// removal is possible at all. It shows no dialog itself.
+        /// </summary>
+        private sealed class ProjectRemovalCheck
+        {
+            private readonly List<string> _questions = new List<string>();
+
+            /// <summary>
+            /// True when the project can't be removed, whatever the user would answer.
+            /// </summary>
+            public bool IsRefused { get; private set; }
+
+            /// <summary>
+            /// True when at least one question has been collected.
+            /// </summary>
+            public bool NeedsConfirmation => _questions.Count > 0;
+
+            public void Refuse()
+            {
+                IsRefused = true;
+            }
+
+            public void AddQuestion(string question)
+            {
+                _questions.Add(question);
+            }
+
+            /// <summary>
+            /// Returns the collected questions in the order they were added, with an empty line
+            /// between them. A single question is returned unchanged.
+            /// </summary>
+            public string GetQuestionText()
+            {
+                return string.Join(Environment.NewLine + Environment.NewLine, _questions);
+            }
+        }
+        #endregion
     }
 }
